Every puzzle's door swings by the same fixed amount at the same fixed speed, always in the same direction. A door hinged on the other side, or one that needs a narrower or quicker swing, cannot be set up per puzzle in the inspector. Make swing and speed adjustable, with today's values as defaults. A door opened in play should also stop exactly where an already solved one stands.

The door's swing is written into the code twice. When the saved flag says the puzzle is done, Start turns the door by 120 around y in one go. When openDoor is set, Update turns it by 30 degrees per second and compares cumdoor with 120. Nothing connects these numbers, and neither can be reached from the inspector. Since the done flag is keyed by myPuzzleID, this component is probably meant to serve more than one puzzle, so a per-instance swing is a fair thing to want.

The two paths also disagree about where the door ends up. Update adds a whole frame's turn and only then tests cumdoor > 120, so the animated door always finishes past 120, while the restored one sits at exactly 120. With frames of 0.25 s, each frame adds 7.5 degrees. The sixteenth brings cumdoor to 120, which is not greater than 120, so a seventeenth runs and the door stops at 127.5. At ordinary frame rates the excess is small, but it depends on the frame time, and it is gone the next time the scene loads.

I add two public floats beside cumdoor, one for the angle and one for the speed, initialised to 120 and 30. Both paths read the angle. Swapping the literals for fields alone would not be enough, because a negative angle would satisfy the > test on the first frame and the door would stop almost at once, after turning the wrong way. Mathf.MoveTowards handles either sign and returns the target itself once it is within one step. The door is then rotated by the difference between the new and the previous cumdoor, so the rotation and the counter stay together and an exact equality test can end the swing. The mover's animation already relies on the same property of Vector3.MoveTowards.

With the defaults and the same 0.25 s frames, the sixteenth frame now lands on 120 and clears openDoor. With an angle of -120, cumdoor goes to -7.5 on the first frame and ends at -120, and a reload turns the door by -120 as well. An angle of 0 finishes on the first frame without turning anything. The speed has to stay positive: zero would leave the door where it is, and a negative value would drive it away from its target. I state that in the field's comment rather than silently correcting the value.

Existing scenes and the test that builds the component with AddComponent pick up the initial values, so neither needs setting up again. The only difference at the defaults is the missing overshoot. The comments that quote 120 and 30 have to follow the fields. A test should pin that the animated door and the restored door reach the same rotation, for a positive and a negative angle, and that the swing stops there.

@@ -82,9 +82,19 @@
     float offsetZ;
     float offsetY;
     /// <summary>
-    /// Degrees the door has turned so far while opening.
+    /// Degrees the door has turned so far while opening. Negative when doorOpenAngle is negative.
     /// </summary>
     float cumdoor;
+    /// <summary>
+    /// Degrees around y between the closed and the open door. A negative value swings the door the
+    /// other way.
+    /// </summary>
+    public float doorOpenAngle = 120f;
+    /// <summary>
+    /// Degrees per second the door turns while opening. Must be positive in both directions, since
+    /// the sign of doorOpenAngle alone decides which way the door swings.
+    /// </summary>
+    public float doorOpenSpeed = 30f;
     public GameObject offsetParent;
     public GameObject door;
     /// <summary>
@@ -133,14 +143,14 @@
         {
             PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString(), 0);
         }
-        // Already solved: the door is turned its full 120° at once, the lights switch, and input
+        // Already solved: the door is turned by doorOpenAngle at once, the lights switch, and input
         // stays blocked. The grid and mover keep their starting state.
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString()) == 1)
         {
             CompletedGame = true;
             green.SetActive(true);
             red.SetActive(false);
-            door.transform.Rotate(new Vector3(0, 120, 0));
+            door.transform.Rotate(new Vector3(0, doorOpenAngle, 0));
         }
         // The camera is looked up by tag 0.1 s after Start. The 20th press uses it to start a
         // monolog.
@@ -175,11 +185,13 @@
 
         if (openDoor)
         {
-            // The door turns at 30°/s and stops after the frame that takes cumdoor past 120, so
-            // the last frame can add a little more than 120°.
-            door.transform.Rotate(new Vector3(0, 1, 0) * Time.deltaTime * 30f);
-            cumdoor += 30f * Time.deltaTime;
-            if (cumdoor > 120)
+            // The door turns at doorOpenSpeed toward doorOpenAngle, in either direction.
+            // MoveTowards returns the target itself once it is within one step, so the last frame
+            // only adds what is left and the equality test does end the swing.
+            float turned = Mathf.MoveTowards(cumdoor, doorOpenAngle, doorOpenSpeed * Time.deltaTime);
+            door.transform.Rotate(new Vector3(0, turned - cumdoor, 0));
+            cumdoor = turned;
+            if (cumdoor == doorOpenAngle)
             {
                 openDoor = false;
             }
